The end-of-level score screen repeats itself in two places. The medal bonus is a three-way switch on difficulty that writes out the same three star-to-score lines for every case, with the per-star values typed by hand each time. The gold, silver and bronze icons are built by three near-identical blocks that differ only in image and row. Changing a medal value or an icon setting means editing several copies that can drift apart. I want the bonus rule stated once and the icons built one way. Scores, layout and screen behaviour must stay exactly as they are.

Today the constructor works out the three medal bonuses with a switch on Game.Instance.Difficulty. Each of the three cases repeats the same three assignments. GoldScore comes from stars[5], SilverScore from stars[4] and BronzeScore from stars[3]. Only the per-star multiplier changes: 1000, 500 and 100 at difficulty 0, then 1000 + 500, 500 + 250 and 100 + 50 at difficulty 1, then 1000 + 1000, 500 + 500 and 100 + 100 at difficulty 2. There is no default branch, so any other difficulty leaves the three scores at the 0 they were declared with. The rule behind the numbers is simple: the base value, plus half of it per difficulty step. The code spells it out nine times instead of once. A change to a base value, say silver, has to be made in three separate case bodies.

The medal icons have the same problem. _gold, _silver and _bronze are each built by seven lines. They set Style to the screen's own style, Size to a 32-pixel square, a bitmap path, Folder to this, Visible to true and a Position at x 450. The only differences are the image name and the y value of 306, 346 or 386. The existing comment says those rows line up with the medal number rows.

For the bonus, I'll add a small static helper. It takes a base point value and returns the per-star value for the current difficulty. It returns 0 when the difficulty is below 0 or above 2, which matches the missing default branch. Otherwise it returns basePoints + basePoints * difficulty / 2. The constructor then keeps the three lines that pair each star index with its base value, and the switch goes away. The helper reads Game.Instance.Difficulty itself, the same way the switch does now. That keeps the call sites short and the behaviour tied to the same source.

I considered a lookup table of multipliers indexed by difficulty. It would need its own bounds handling, and halves would still call for fractions or a second table. I also considered multiplying the finished score by 3/2 or 2. That means doing the arithmetic after the star count is applied, which makes it harder to check against the written-out values. Working per star keeps every intermediate value an exact integer. The division only ever applies to basePoints * difficulty. With difficulty 1 that is 1000, 500 or 100, all even, so halving loses nothing. With difficulty 2 the factor of 2 cancels exactly.

Checking the values: difficulty 0 gives 1000, 500 and 100. Difficulty 1 gives 1000 + 500 = 1500, 500 + 250 = 750 and 100 + 50 = 150. Difficulty 2 gives 1000 + 1000 = 2000, 500 + 500 = 1000 and 100 + 100 = 200. These are exactly the case bodies. Take difficulty 1 with stars[5] = 2, stars[4] = 1 and stars[3] = 3. Both the switch and the helper give GoldScore 3000, SilverScore 750 and BronzeScore 450, so totalBonus is 4200. Take difficulty 3 with any stars. The switch matches no case and leaves everything at 0. The helper returns 0, so every product is 0 and the bonus is still 0. A negative difficulty behaves the same way through the lower bound.

The comment above the old switch still describes the outcome correctly. It gives the base values, says what difficulties 1 and 2 do, walks through the 3000 example and notes that other difficulties give nothing. It stays as it is. The helper gets its own short summary of the same rule.

For the icons, I'll add a private instance method that builds one medal icon. It takes the bitmap style, the image path and the row's y value. It sets the properties in the same order as today and returns the control, which is assigned to _gold, _silver or _bronze as before. x 450 and the 32-pixel size live only in the helper. Setting Folder to this still happens inside it, so each icon joins the screen in the same order as now: gold, silver, bronze, all after the text rows. Drawing order and layout do not change. I'm leaving the GUIText rows alone. Their styles and x positions differ more, and folding them in would be a separate, larger change.

Nothing public changes. The class name, the parameterless constructor, OnMainScreenWake and OnRender keep their shapes. BossCountComponent creates the screen with new GuiSpaceScoreScreen(), and the dialog tests push a fresh instance onto the canvas. Both keep working unchanged. The constructor still adds totalBonus to PlayerScore after the labels are built, so the "Level Score" line still shows the score before the bonus, and the side effect of adding it on every construction stays as it is.

One thing to confirm is that Game.Instance.Difficulty is an int. Today's switch uses plain integer case labels, so it is probably an int or a smaller integral type. Either way, basePoints * difficulty is an int expression, and the helper can return it as int.

A test should pin the bonus text for each difficulty. Set stars[5], stars[4] and stars[3] to known counts, build the screen, and check the gold, silver and bronze label texts and the total. Difficulty 1 with the counts above should read 3000, 750 and 450. A difficulty outside 0 to 2 should read 0 on all three rows. A second check should confirm that the three icons still sit at x 450 with y 306, 346 and 386 and are 32 pixels square.

@@ -29,6 +29,21 @@
         GUIBitmapStyle bitmapStyle = new GUIBitmapStyle();
 
         /// <summary>
+        /// Returns the points one star earns for the current difficulty: the base value at
+        /// difficulty 0, half again at 1 and double at 2. Any other difficulty earns nothing.
+        /// </summary>
+        /// <param name="basePoints">basePoints is the per-star value at difficulty 0</param>
+        private static int MedalValue(int basePoints)
+        {
+            int difficulty = Game.Instance.Difficulty;
+            if (difficulty < 0 || difficulty > 2)
+            {
+                return 0;
+            }
+            return basePoints + basePoints * difficulty / 2;
+        }
+
+        /// <summary>
         /// Constructor. Sets up the GUI style and child controls, as well as the input map for the screen.
         /// </summary>
         public GuiSpaceScoreScreen()
@@ -43,24 +58,9 @@
             // Difficulty 0 gives 1000, 500 and 100 points per gold, silver and bronze star; 1 adds
             // half again and 2 doubles them. Example: difficulty 1 with 2 gold stars gives 2 ×
             // 1500 = 3000. Any other difficulty leaves all three bonuses at 0.
-            switch (Game.Instance.Difficulty)
-            {
-                case 0:
-                    GoldScore = Game.Instance.stars[5] * 1000;
-                    SilverScore = Game.Instance.stars[4] * 500;
-                    BronzeScore = Game.Instance.stars[3] * 100;
-                    break;
-                case 1:
-                    GoldScore = Game.Instance.stars[5] * (1000 + 500);
-                    SilverScore = Game.Instance.stars[4] * (500 + 250);
-                    BronzeScore = Game.Instance.stars[3] * (100 + 50);
-                    break;
-                case 2:
-                    GoldScore = Game.Instance.stars[5] * (1000 + 1000);
-                    SilverScore = Game.Instance.stars[4] * (500 + 500);
-                    BronzeScore = Game.Instance.stars[3] * (100 + 100);
-                    break;
-            }
+            GoldScore = Game.Instance.stars[5] * MedalValue(1000);
+            SilverScore = Game.Instance.stars[4] * MedalValue(500);
+            BronzeScore = Game.Instance.stars[3] * MedalValue(100);
 
             // Set up the style for the control.
             GUIBitmapStyle style = new GUIBitmapStyle();
@@ -160,29 +160,9 @@
             // PlayerScore after the update below.
             _TotalText.Text = "Total Score: " + (Game.Instance.PlayerScore + totalBonus).ToString();
 
-            _gold = new GUIBitmap();
-            _gold.Style = style;
-            _gold.Size = new Vector2(32);
-            _gold.Bitmap = "data\\images\\gui\\GUI_Gold";
-            _gold.Folder = this;
-            _gold.Visible = true;
-            _gold.Position = new Vector2(450, 306);
-
-            _silver = new GUIBitmap();
-            _silver.Style = style;
-            _silver.Size = new Vector2(32);
-            _silver.Bitmap = "data\\images\\gui\\GUI_Silver";
-            _silver.Folder = this;
-            _silver.Visible = true;
-            _silver.Position = new Vector2(450, 346);
-
-            _bronze = new GUIBitmap();
-            _bronze.Style = style;
-            _bronze.Size = new Vector2(32);
-            _bronze.Bitmap = "data\\images\\gui\\GUI_Bronze";
-            _bronze.Folder = this;
-            _bronze.Visible = true;
-            _bronze.Position = new Vector2(450, 386);
+            _gold = CreateMedalIcon(style, "data\\images\\gui\\GUI_Gold", 306);
+            _silver = CreateMedalIcon(style, "data\\images\\gui\\GUI_Silver", 346);
+            _bronze = CreateMedalIcon(style, "data\\images\\gui\\GUI_Bronze", 386);
 
             // The bonus is added in the constructor, so each new instance adds it again; this
             // happens after the labels are built, so the Level Score line still shows the score
@@ -194,6 +174,21 @@
         }
 
         /// <summary>
+        /// Builds a 32-pixel medal icon at x 450 on the given row and adds it to this screen.
+        /// </summary>
+        private GUIBitmap CreateMedalIcon(GUIBitmapStyle style, string bitmap, float y)
+        {
+            GUIBitmap icon = new GUIBitmap();
+            icon.Style = style;
+            icon.Size = new Vector2(32);
+            icon.Bitmap = bitmap;
+            icon.Folder = this;
+            icon.Visible = true;
+            icon.Position = new Vector2(450, y);
+            return icon;
+        }
+
+        /// <summary>
         /// The mainscreen must update the controls. This is the method in which no pushes or pops may occur
         ///   (see the GUICanvas class for more discussion of this).
         /// UnUsed.
